When drop-down detection has already found the options area but its diagnostic screenshot cannot be drawn or saved, the whole detection fails and the found area is lost. A diagnostic aid should not decide whether detection works. Callers should still receive the area in that case. The failure should leave a trace warning giving the cause, the chosen area and the control's area.

By the time the screenshot is written, the real work is finished: `GetDropDownOptionsArea` has filled `optionsArea`, and only the `return` is left. Between the two sits a plain `await SaveDetectionAsync(...)`. Any exception from drawing on the bitmap or from `SaveScreenshotAsync` comes out of that await, so the `return` is never reached. The caller gets a faulted task instead of a rectangle that was already correct. The cause is only that an optional side effect shares the failure path of the result.

Take a control at (100, 200) sized 150x30 and a chosen area at (100, 235) sized 150x120. If `SaveScreenshotAsync` throws an `IOException` because the disk is full, the present lines surface that `IOException` and the area is gone. With the new lines the caller receives (100, 235, 150, 120), and a warning records the candidate count, both rectangles and the exception. If the save succeeds, the same rectangle comes back and no warning is written.

I put the guard in a small wrapper, `TrySaveDetectionAsync`, and leave `SaveDetectionAsync` to draw and save as it does now. Wrapping its body in a try block would re-indent all the drawing code for no gain, and a try block at the call site would bury the detection flow in reporting detail. Starting the save without awaiting it would also protect the result, but then the failure would go unobserved. So the save stays awaited and only its outcome stops mattering.

The catch is deliberately broad. Drawing can fail with several unrelated exception types, and the persistence service can probably fail with others, and none of them makes the rectangle wrong. I keep the try block around the save alone, so an error in choosing the area still reaches the caller as it does today. The warning must not read `afterOpen`: if that image is the thing that is broken, asking for its size could throw again inside the handler and bring the problem back. The candidate count, the two rectangles and the exception are safe to format. Swallowing the error silently would be worse than the present behaviour for someone wondering where the image went, so the warning goes through `Trace`, which needs the `System.Diagnostics` import and no new constructor dependency.

The persistence service is handed in through the constructor, so a test can supply one whose `SaveScreenshotAsync` throws. It should turn on whatever setting enables the image, use screenshots that yield a candidate, and assert that the returned rectangle equals the one obtained with a working service. A trace listener can pin down that one warning appears and contains the exception's message. A companion case with a working service should check that the screenshot is still saved under "dropDownDetection" and that no warning is written.

@@ -7,6 +7,7 @@
  * after-open image and saved. Each scanning loop checks the timeout token and stops early, so a
  * timeout gives fewer or no candidates rather than an error.
  */
+using System.Diagnostics;
 using System.Drawing;
 using UiPath.Semantic.Activities.Execution.Services.Contracts;
 using UiPath.Semantic.Activities.Models;
@@ -63,7 +64,8 @@
             }
 
             var optionsArea = GetDropDownOptionsArea(candidateAreas, dropdownArea, timeoutToken);
-            await SaveDetectionAsync(afterOpen, candidateAreas, optionsArea, dropdownArea);
+            // The area is already known here, so a failed diagnostic image must not discard it.
+            await TrySaveDetectionAsync(afterOpen, candidateAreas, optionsArea, dropdownArea);
             return optionsArea;
         });
     }
@@ -114,6 +116,27 @@
         }
 
         await _persistenceService.SaveScreenshotAsync(bmp, "dropDownDetection");
+    }
+
+    /// <summary>
+    /// Calls SaveDetectionAsync and turns any failure into a trace warning. The image is only a
+    /// diagnostic aid, so an error while drawing or saving it says nothing about the detected area.
+    /// </summary>
+    private async Task TrySaveDetectionAsync(Image afterOpen, Rectangle[] candidateAreas, Rectangle mainArea, Rectangle dropdownArea)
+    {
+        try
+        {
+            await SaveDetectionAsync(afterOpen, candidateAreas, mainArea, dropdownArea);
+        }
+        catch (Exception ex)
+        {
+            // afterOpen is not read here, because the image itself may be the cause of the failure
+            // and could throw again.
+            Trace.TraceWarning(
+                "Could not save the drop-down detection image. " +
+                $"Candidates: {candidateAreas.Length}, chosen area: {mainArea}, drop-down area: {dropdownArea}. " +
+                $"The chosen area is still returned. Cause: {ex}");
+        }
     }
 
     /// <summary>
